Every tile Bitmap is built at 32 bits per pixel, even when the tile has no transparency at all. On a device that keeps many tiles alive, this doubles the pixel memory an opaque map needs. Please add an opt-in setting on the tile, off by default, that lets a fully opaque tile use a 16-bit Bitmap instead. A tile with any transparent or translucent pixel must keep the 32-bit format even when the setting is on, so that overlays still blend correctly. Tiles that do not ask for it must look exactly as they do today.

The getter that builds the tile passes Bitmap.Config.Argb8888 to CreateBitmap unconditionally. That costs four bytes per pixel whatever the pixels contain. The format is right for a layer that has to blend over something else, but a base map that fills its whole tile spends a quarter of that memory on an alpha byte that is always 0xFF. Nothing about the tile lets whoever sets it up say that a smaller format would do.

The cost matters because tiles are retained. BookmarkList keeps EditorScope objects in a keyed collection and calls SelectImage on them when it drops or replaces them, so many Bitmaps are probably alive at once. The int array is released once the Bitmap has been made, which leaves the Bitmap as the main lasting cost of each tile. Making it smaller is therefore the useful lever here.

Android offers Rgb565 at two bytes per pixel, and the CreateBitmap overload already in use accepts it as its config argument. The price is colour precision: red and blue drop to five bits and green to six, so smooth gradients such as hill shading can show banding. That is a visible trade, so I do not want to switch formats on my own judgement even when a tile happens to be opaque. It has to be a choice, and it has to default to off, which keeps Argb8888 for every tile that does not ask.

The choice alone is not enough either, because Rgb565 has no alpha channel. If a caller turned it on for a layer with gaps, the gaps would become solid and hide whatever lies beneath. I could leave that to the caller, but whether a given tile has gaps depends on the rendered content, and a layer can be opaque in one place and empty in the next. The pixels are in hand at the moment the Bitmap is made, so I check them there and fall back to Argb8888 if any alpha byte is below 0xFF. The setting is thus a preference, and its name and comment should say so.

The check runs over the same array that goes to CreateBitmap, so it judges exactly what will be drawn, including after any red and blue swap that ResolveDialog has requested. It costs one pass over the array, stops at the first pixel that is not opaque, and runs only when the preference is on. It also happens before lineInstance is cleared, and it takes the array as an argument, so the release that follows does not affect it.

Take a 256 by 256 tile whose pixels are all 0xFF112233. Today it becomes an Argb8888 Bitmap of 262144 bytes. With the preference on, every alpha byte is 0xFF, so it becomes an Rgb565 Bitmap of 131072 bytes; with it off, it stays at 262144. Now change a single pixel to 0x80112233. Its alpha is 0x80, so the tile fails the check and keeps Argb8888 even with the preference on, and the half-transparent pixel survives.

Timing is the one thing a caller can get wrong. The Bitmap is created on the first read of OpenMenuItem and then kept, so setting the preference later has no effect on that tile. This is the same rule that already applies to filling TestToolbar, and I state it both in the header comment and on the property. EditorProvider sets the array, the scale and the swap right after constructing the object, which is the natural spot to set this too once someone decides which maps should use it. Until then nothing turns it on, and its existing calls compile and behave as before.

Tests should pin down the config of the resulting Bitmap in four cases: preference off with opaque pixels gives Argb8888, preference on with opaque pixels gives Rgb565, preference on with one translucent pixel gives Argb8888, and the same when only the last pixel in the array is fully transparent, which proves that the scan reaches the end. Banding is a matter of taste, and is better judged on a real device with a shaded map than by an assertion.

@@ -2,6 +2,8 @@
  * Holds one rendered tile: the raw pixel array the renderer fills, the scale it was rendered at,
  * and the Android Bitmap built from those pixels. The Bitmap is created on the first read of
  * OpenMenuItem, after which the array is released, so TestToolbar must be filled before that read.
+ * PreferCompactColor must be set before that read too; it lets a fully opaque tile use a 16-bit
+ * Bitmap in place of the usual 32-bit one.
  * SelectImage disposes the Bitmap.
  */
 using Android.Graphics;
@@ -18,6 +20,10 @@
         /// </summary>
         private bool lastNode;
         private Bitmap nextReason;
+        /// <summary>
+        /// Set through PreferCompactColor; false keeps every tile at 32 bits per pixel.
+        /// </summary>
+        private bool preferCompactColor;
 
         internal ResourceEditor captionPosition;
         private int[] lineInstance;
@@ -52,7 +58,7 @@
                     int width = captionPosition.colorCount - captionPosition.keywordsLength;
                     int height = captionPosition.rootOptions - captionPosition.valuesToken;
 
-                    nextReason = Bitmap.CreateBitmap(pixels, width, height, Bitmap.Config.Argb8888);
+                    nextReason = Bitmap.CreateBitmap(pixels, width, height, ChooseConfig(pixels));
                     // Released once copied, so TestToolbar returns null afterwards.
                     lineInstance = null;
                 }
@@ -73,6 +79,36 @@
 
         }
 
+        /// <summary>
+        /// When true, a tile without any transparency is built as a 16-bit Rgb565 Bitmap, which
+        /// halves its memory at the cost of colour precision. Other tiles stay Argb8888.
+        /// Has no effect once OpenMenuItem has been read.
+        /// </summary>
+        internal bool PreferCompactColor
+        {
+            get { return preferCompactColor; }
+            set { preferCompactColor = value; }
+        }
+
+        private Bitmap.Config ChooseConfig(int[] pixels)
+        {
+            // Rgb565 has no alpha channel, so a single translucent pixel rules it out.
+            if (preferCompactColor && IsOpaque(pixels)) { return Bitmap.Config.Rgb565; }
+
+            return Bitmap.Config.Argb8888;
+        }
+
+        private static bool IsOpaque(int[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // The top byte is alpha, 0xff meaning fully opaque.
+                if (((pixels[i] >> 24) & 0xff) != 0xff) { return false; }
+            }
+
+            return true;
+        }
+
         internal int[] TestToolbar
         {
             get { return lineInstance; }
